Several document statuses have no Russian caption: missing or created file, not controlled, not defined, impossible, not approved, not yet sent, and rejected after acceptance. Anything that displays a status by its caption has nothing to show for them. Give them readable captions, keeping their numeric values unchanged.

The enum gives a status its display text through the StringValue attribute. Canceled carries "Отменено", Completed "Завершено" and Paused "Приостановлено". Right beside them, NoFile, FileCreated, NotControled, NotDefined and Impossible are bare names, and so are NotApproved, HasNotBeenSent and RejectedAfterAccept further on. Code that reads the attribute finds none on these members. What it then shows depends on the reading helper, probably an empty text or the English identifier, and that fallback still has to be checked.

I put the text on the members themselves, since that is where the neighbouring statuses already keep theirs. A separate mapping in the views would split the captions between two places. The first five get only the attribute, in the compact form of Canceled and Completed. NotApproved, HasNotBeenSent and RejectedAfterAccept also get a short summary, because the last two are easily confused with other statuses by name. HasNotBeenSent deliberately reads "Не отправлено", the same as NotSent, and its comment says that it is nevertheless a separate state.

I leave four neighbours without a caption. Skip and All look like service or filter values rather than states of a document, and a caption for ApprovedKAL or RejectedKAL needs wording from someone who knows that process. The order must not move: Paused is 27 and the members after it are numbered implicitly, so NoFile is 28 and NotDefined is 31, and these numbers may well be stored. Attributes and comments do not affect them, and ToString still returns the identifier.

For example, NotDefined has no StringValue today, so a caption lookup finds nothing; afterwards it finds "Не определено". RejectedAfterAccept likewise goes from no caption to "Отвергнуто после принятия", while Canceled yields "Отменено" both before and after. A test should pin the eight new captions and the numeric values of a few members, such as 28 for NoFile and 42 for RejectedAfterAccept. If any code treats a missing caption as a sign to hide a status, it would now show these eight, so that is worth checking among the readers of the attribute.

@@ -160,10 +160,15 @@
         [StringValue("Приостановлено")]
         Paused = 27,
 
+        [StringValue("Нет файла")]
         NoFile,
+        [StringValue("Файл создан")]
         FileCreated,
+        [StringValue("Не проконтролировано")]
         NotControled,
+        [StringValue("Не определено")]
         NotDefined,
+        [StringValue("Невозможно")]
         Impossible,
         [StringValue("Отменено")]
         Canceled,
@@ -173,10 +178,26 @@
         Inserted,
         Skip,
         All,
+
+        /// <summary>
+        /// Не утверждено.
+        /// </summary>
+        [StringValue("Не утверждено")]
         NotApproved,
+
+        /// <summary>
+        /// Ещё не отправлено. Отдельное состояние с той же подписью, что у <see cref="NotSent"/>.
+        /// </summary>
+        [StringValue("Не отправлено")]
         HasNotBeenSent,
+
         ApprovedKAL,
         RejectedKAL,
+
+        /// <summary>
+        /// Отвергнуто после принятия, в отличие от <see cref="Rejected"/>.
+        /// </summary>
+        [StringValue("Отвергнуто после принятия")]
         RejectedAfterAccept,
 
         /// <summary>
